Music and ambience requests that cannot be honoured leave the sound manager in the wrong state. If Wwise does not accept an event, its name is still remembered as current, so asking for the same track again does nothing, and returning to the track still playing posts it again. A blank name is worse: it resets the volume and posts a bare prefix. A refused request should leave the remembered name alone and stay repeatable. Blank sound, music and ambience names should be ignored entirely, volume included. The debug log should report refused events rather than claim they played.

PlayMusic and PlayEnvSound both remember a name so that a repeated request does not post its event twice. The trouble is when they remember it. Each assigns the new name first, then calls PostEvent, and ignores what PostEvent returns. The remembered name therefore means "last requested", while the comparison treats it as "now playing". Those two agree only as long as every event is accepted.

PostEvent returns a playing ID, and Wwise uses AK_INVALID_PLAYING_ID to say that the event could not be posted. The usual reason is probably a sound bank that is not loaded yet, or a key with no matching event. The first of these is temporary, which is what makes the present order harmful: the request that fails is also the one that blocks every later attempt until another name is requested or StopMusic is called.

Take a remembered name of "A" and a call to PlayMusic("B") while Music_B is not available. Today _currentMusic becomes "B", the post fails, and A presumably keeps sounding. A second PlayMusic("B"), made once the event is available, finds the names equal and posts nothing. If the caller goes back to PlayMusic("A") instead, the names differ and Music_A is posted although it never stopped. With the new condition the failed post leaves _currentMusic at "A", so the second request for "B" really posts Music_B, and a request for "A" is recognised as a repeat.

Blank names are the other half. From the initial state, PlayMusic("") matches the empty _currentMusic, so nothing is posted, yet the volume has already gone back to 100. With "A" remembered, the same call also posts the bare "Music_" and overwrites "A". PlayMusic(null) does that even from the initial state, since null differs from the empty string. Callers pass keys taken from sound data, so an unfilled key is a plausible way to get here. Under the new lines each of these calls returns before the volume is touched, and the remembered name stays what it was.

I want that blank check ahead of the volume reset, not merely ahead of the post. The reset undoes an earlier fade-out, so a blank request could make a faded track audible again, which nobody means by passing no name. I use IsNullOrWhiteSpace and not IsNullOrEmpty because a key of only spaces cannot name an event either. I do not trim real names: changing the text of a key that works today is not my business here.

For the failed post I considered keeping the assignment first and restoring the previous name on failure. That needs an extra local and still leaves a wrong value in the field if the call throws. Assigning only after acceptance is simpler and says what the field means. I also considered clearing the name on failure, but a failed post does not stop the earlier track, so an empty name would be just as wrong as the new one.

The check on the playing ID belongs in one small private method, because sound effects, music and ambience differ only in their prefix. It returns whether the event was accepted, and the three play methods use that to decide whether to remember the name and write their "Play ..." message. PlaySound keeps no name, so for it the gain is smaller: it no longer posts a bare "Sound_", and its debug message no longer claims a sound that was refused. The refusal goes through LogMessage, so it follows the same debug switch as the other messages and adds nothing to a normal run.

One thing I leave as it is: a non-blank name still sets the volume to 100 before the post, even if the post then fails. Moving the reset after the post would change the order for every successful request, and a new track should start with its volume already set. The cost of allowing retries is that a caller who keeps asking for a missing event now reaches Wwise each time. That seems right to me, since only a new attempt can discover that the event has become available.

For valid music and ambience names that Wwise accepts nothing changes: the volume goes to 100, the event name is the same prefix plus key, the target is still Instance.gameObject, and a second identical call posts nothing. The public signatures stay as they are, so callers need no adjustment. The comments do need care, because "on every call" stops being true for the volume reset, and the description of _currentMusic should speak of an accepted event.

A test should pin down the sequences and not just single calls. With "A" accepted and "B" refused, a second "B" must post again, and "A" must not. Null, empty and all-space names must leave both the volume and the remembered name alone, for music and ambience alike. The engine is reached through static calls, so this probably has to run in play mode with a bank that can be loaded partway through.

@@ -3,7 +3,8 @@
  * events named by putting Sound_, Music_ or Env_ in front of the given name. Volume fades and the
  * music low-pass are set as RTPC values, each with a duration in milliseconds. It remembers the
  * current music and ambience names so a repeated request does not post its event again, and
- * StopMusic clears both names.
+ * StopMusic clears both names. A blank name is ignored, and a name whose event Wwise does not
+ * accept is not remembered, so the same request can be made again later.
  */
 using UnityEngine;
 
@@ -31,11 +32,14 @@
         private readonly string _eventResumeMusic = "Resume_Music";
 
         /// <summary>
-        /// Name of the last music posted; PlayMusic compares against it to avoid posting the same
-        /// track again.
+        /// Name of the last music whose event Wwise accepted; PlayMusic compares against it to
+        /// avoid posting the same track again.
         /// </summary>
         private string _currentMusic = "";
 
+        /// <summary>
+        /// Name of the last ambience whose event Wwise accepted; PlayEnvSound uses it the same way.
+        /// </summary>
         private string _currentEnvSound = "";
 
         private void Awake()
@@ -52,8 +56,10 @@
         /// <param name="name"></param>
         public void PlaySound(string name)
         {
-            AkSoundEngine.PostEvent("Sound_" + name, Instance.gameObject);
-            LogMessage("Play sound " + name);
+            if (!string.IsNullOrWhiteSpace(name) && PostNamedEvent("Sound_", name))
+            {
+                LogMessage("Play sound " + name);
+            }
         }
         /// <summary>
         /// 播放音樂
@@ -61,26 +67,35 @@
         /// <param name="name"></param>
         public void PlayMusic(string name)
         {
-            // Sets the volume back to 100 at once on every call, even when the same track keeps
-            // playing, which undoes an earlier fade-out.
+            // A blank name asks for no track, so the volume and the remembered name stay as they are.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            // Sets the volume back to 100 at once on every call with a name, even when the same
+            // track keeps playing, which undoes an earlier fade-out.
             FadeInMusic(100, 0);
             // For example, calling PlayMusic("A") twice posts Music_A once; after StopMusic the
-            // same call posts it again.
-            if (name != _currentMusic)
+            // same call posts it again. If Music_A is not accepted, the previous name is kept and
+            // the next PlayMusic("A") tries again.
+            if (name != _currentMusic && PostNamedEvent("Music_", name))
             {
                 _currentMusic = name;
-                AkSoundEngine.PostEvent("Music_" + name, Instance.gameObject);
                 LogMessage("Play music " + name);
             }
         }
 
         public void PlayEnvSound(string name)
         {
+            // Treats blank names and events that are not accepted the same way as PlayMusic.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
             FadeInEnvSound(100, 0);
-            if (name != _currentEnvSound)
+            if (name != _currentEnvSound && PostNamedEvent("Env_", name))
             {
                 _currentEnvSound = name;
-                AkSoundEngine.PostEvent("Env_" + name, Instance.gameObject);
                 LogMessage("Play Env Sound " + name);
             }
         }
@@ -160,6 +175,21 @@
             AkSoundEngine.PostEvent(_eventResumeMusic, Instance.gameObject);
         }
 
+        /// <summary>
+        /// Posts the event made of the prefix and the name. Returns false when Wwise does not accept
+        /// it, for example because no loaded bank contains the event.
+        /// </summary>
+        private bool PostNamedEvent(string prefix, string name)
+        {
+            uint playingId = AkSoundEngine.PostEvent(prefix + name, Instance.gameObject);
+            if (playingId == AkSoundEngine.AK_INVALID_PLAYING_ID)
+            {
+                LogMessage("Event not accepted " + prefix + name);
+                return false;
+            }
+            return true;
+        }
+
         private void LogMessage(string message)
         {
             if (_debug)
